When a bound row list contains something other than an XlrFactMapDimHierarchy record, reading it through the table or the cursor ends in a bare cast failure that does not say which entry was wrong. Assigning a record to the cursor's Current that is not in the bound list is worse: the position changes with no sign that the request missed. Both cases should leave a message in the application's trace output saying where it happened and what was found, so that a wrong row in a report can be followed up. Results, positions and exceptions must stay as they are.

There are three places where a stored entry becomes a typed record: the table indexer, the cursor's Current getter and the cursor's indexer. Each one is a plain cast on whatever the list returns. If the entry has another type, an InvalidCastException comes out. At best it names the two types, but it says nothing about the index, or whether the table or the cursor was being read. For a bound list, that missing position is what someone needs first.

The Current setter has a quieter problem. It passes the result of IndexOf straight to CurrencyManager.Position, and its own comment already admits that an unlisted value gives -1. CurrencyManager does not reject a negative position; it treats it as zero. So asking for a record that is not bound selects the first row, and nothing tells the caller that the request was not honoured.

I want diagnostics here, not new behaviour. Throwing from the setter, or skipping the assignment, would be arguably cleaner, but either would change what existing forms get, and some may lean on ending up at the first row. So the setter keeps assigning the same number and only reports the miss beforehand. I write the message before the assignment because moving the position raises events, and handlers may start reading the wrong row straight away. This way the explanation comes first in the output.

For the casts, I prefer one small static helper, CastRow on the table class, to three copies of the same type test. It takes the entry, the name of the reader and the index, writes a message when the entry is non-null and of the wrong type, and then does the cast as before. Catching InvalidCastException and rethrowing with a richer text would also work, but it would alter the exception that callers receive. A test ahead of the cast leaves the exception alone.

Null needs care. Casting null to a reference type succeeds today and returns null, so the helper must let it through and must not report it. In the Current getter, CurrencyManager.Current is evaluated before Position, so whatever it throws on an empty list still surfaces first and no message is written. In the setter, null is a possible value too, so the message says whether null or a record was passed, without calling anything on the value.

Take a cursor with five bound rows at position 3, where Current is set to a record that is not among them. Under the present lines IndexOf gives -1, Position receives -1, the framework settles on 0, and the trace stays empty. Under the new lines the trace gets "XlrFactMapDimHierarchyCursor: cannot make the given record current, it is not among the 5 bound rows; position was 3.", and then Position receives the same -1. If the record sits at index 2, both versions assign 2 and nothing is written. Similarly, if entry 4 of the cursor's list is a DataRowView, indexing it throws InvalidCastException both before and after, but now a line naming entry 4 and System.Data.DataRowView comes ahead of it.

For output I use Trace.WriteLine with a category, since it belongs to the framework and needs no configuration in this code. An alias for the single type fits the way this file already aliases namespaces, and avoids pulling in every name from System.Diagnostics. The calls only take effect when the build defines TRACE, which is probably the case but worth checking for release builds. XlrFactMapDim relies on the record's Schema and its ArrayAttribute, and neither is involved here.

A test should attach a trace listener and pin both halves. A foreign entry yields one message with the right reader name and index, followed by InvalidCastException; a null entry yields null and silence. An unlisted record assigned to Current yields one message and leaves the position where it ends up today, while a listed one moves there without any output.

@@ -14,6 +14,7 @@
    using System.Windows.Forms;
    using DataObjects=Weltador.Elredor.Data;
    using DataSetTyping=Weltador.Elredor.Data.Typed;
+   using Trace=System.Diagnostics.Trace;
    using Weltador.Elredor.Feature;
 
    /// <summary>
@@ -220,8 +221,25 @@
       {
          get
          {
-            return (XlrFactMapDimHierarchy)(Rows[index]);
-         }
+            return CastRow(Rows[index], "XlrFactMapDimHierarchyTable", index);
+         }
+      }
+
+      /// <summary>
+      /// Casts an entry read from a row list to the record type. An entry of another type is
+      /// reported to the trace output before the cast throws InvalidCastException.
+      /// </summary>
+      internal static XlrFactMapDimHierarchy CastRow(object row, string source, int index)
+      {
+         // A null entry casts without error, so it is not reported.
+         if (row != null && !(row is XlrFactMapDimHierarchy))
+         {
+            Trace.WriteLine(
+               string.Format("{0}: entry {1} is a {2}, expected XlrFactMapDimHierarchy.",
+                  source, index, row.GetType().FullName),
+               "ManageExcelReport");
+         }
+         return (XlrFactMapDimHierarchy)row;
       }
    }
 
@@ -260,13 +278,24 @@
       {
          get
          {
-            return (XlrFactMapDimHierarchy)CurrencyManager.Current;
+            return XlrFactMapDimHierarchyTable.CastRow(CurrencyManager.Current, "XlrFactMapDimHierarchyCursor", CurrencyManager.Position);
          }
          set
          {
             // Moves the position to where value sits in the bound list. A value that is not in the
-            // list makes IndexOf return -1.
-            CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+            // list makes IndexOf return -1. That is reported before the position changes, because
+            // the change raises events whose handlers may already read the wrong row.
+            int position = CurrencyManager.List.IndexOf(value);
+            if (position < 0)
+            {
+               Trace.WriteLine(
+                  string.Format("XlrFactMapDimHierarchyCursor: cannot make {0} current, it is not among the {1} bound rows; position was {2}.",
+                     value == null ? "null" : "the given record",
+                     CurrencyManager.List.Count,
+                     CurrencyManager.Position),
+                  "ManageExcelReport");
+            }
+            CurrencyManager.Position = position;
          }
       }
 
@@ -283,7 +312,7 @@
       {
          get
          {
-            return (XlrFactMapDimHierarchy)(CurrencyManager.List[index]);
+            return XlrFactMapDimHierarchyTable.CastRow(CurrencyManager.List[index], "XlrFactMapDimHierarchyCursor", index);
          }
       }
    }
